Two pieces of shared state in the world-object tests are only put back when everything goes well. The area-repair test clears the player's selected piece on its very last line, so any assertion that fails earlier leaves the piece selected. The world-level helper always resets the static level to 0 rather than to the value it had before, which clobbers an outer level when calls are nested. Both should put things back exactly as they were, even on failure, so that one failing check cannot leak into other tests.

The area-repair test selects the pressed wall with `w.Player.SetSelectedPiece(pressed.GetComponent<Piece>())` near its start. It runs three presses, each followed by several asserts, and only then clears the selection with `w.Player.SetSelectedPiece(null)`. The comment there, "Clears the selected piece left on the player", says the selection outlives the test unless it is cleared by hand, probably because disposing the World does not reset it. So if any of the roughly ten asserts in between fails, xunit unwinds past the clearing line and the next test starts with a wood wall still selected.

`WithLevel` has a related flaw. It sets `Game.m_worldLevel = level`, calls `f`, and in its finally block writes `Game.m_worldLevel = 0`. The finally part already handles a throwing `f`, but the reset value is a constant. Take a nested call `WithLevel(2, () => WithLevel(1, g))` with the level starting at 0. Today the inner call leaves the level at 0 when it returns, so any remaining work in the outer callback runs at level 0 instead of 2. The same happens whenever anything sets the level before `WithLevel` is called. If the helper remembers the previous value and writes that back, the inner call returns the level to 2 and the outer call returns it to 0.

For the selection I want the same guarantee: clear it when the scope ends, whether the test passes or throws. The obvious fix is to wrap the whole body of the repair test in try/finally. That would re-indent about thirty lines of asserts and their comments and bury the repair logic one level deeper. The file already uses `using var w = new World();` for scoped cleanup, so a small disposable fits better. I'll add a helper that selects the piece and returns an `IDisposable` that clears the selection, backed by a tiny private class that runs an `Action` in `Dispose`. The test then declares `using var selected = ...` where it used to call `SetSelectedPiece`, and the manual clearing line and its comment go away. The helper takes the `World`, not the player, so it only touches `w.Player` the way the tests already do.

Disposal order needs care. C# disposes `using var` locals in reverse order of declaration. `selected` is declared after `w`, so it is disposed first, while the player still exists. Clearing the selection after the World is torn down could otherwise hit a dead object.

`WithLevel` keeps its signature and its try/finally shape. It reads the current level into a local before overwriting it and restores that local in the finally block. I'll use `var` for the local so it takes whatever type `m_worldLevel` has. Its doc comment says "resets it to 0", which becomes false, so it will say the level goes back to what it was. The file header also says the helper puts the level "back to 0", and it will mention the new selection cleanup next to it.

In the hover test, the comment before the copper deposit says "Outside WithLevel the level is 0", and the 270/400 expectation relies on that. With the new helper, that holds only because the level was 0 before the call. I'll reword the comment to say so and add an assert that `Game.m_worldLevel` is 0 right after the fir check. The fir check stays `Fir\n<size=+2><color=#B8E07A>47</color>/60</size>` at level 1, and the deposit and stump checks are unchanged. With the old helper the new assert also sees 0, so it does not separate the two versions. Its value is that a stray level would fail at this line, next to its cause, instead of surfacing as an unexpected multiplier in the deposit numbers.

Nothing outside this test class calls these private helpers, so the changes stay local. The repair test's assertions and their order do not change. The selection is still cleared at the end of the test, and now also on every failing path.

@@ -4,7 +4,8 @@
  * build bare objects with a ZNetView. Wall makes damaged wood walls, and Fire makes fireplaces
  * marked as player-built through a creator in their ZDO. Creature makes characters shown on the
  * EnemyHud, and Thing makes trees, rocks and destructibles. Settings change between asserts within
- * a test to show each switch, and WithLevel puts the static world level back to 0.
+ * a test to show each switch. WithLevel puts the static world level back to what it was before,
+ * and Selecting clears the player's selected piece when the test ends, even if an assertion fails.
  */
 using System;
 using System.Linq;
@@ -48,7 +49,8 @@
             // Damaged walls stand at x = 1, 2, 3 and 50, plus one at x = 4 that needs the bench;
             // the pressed wall at x = 0 starts undamaged.
             WearNTear[] around = { Wall(w, 1, 10), Wall(w, 2, 10), Wall(w, 3, 10), Wall(w, 50, 10), Wall(w, 4, 10, bench) };
-            w.Player.SetSelectedPiece(pressed.GetComponent<Piece>());
+            // The selection is cleared when the test ends, even if an assertion fails first.
+            using var selected = Selecting(w, pressed.GetComponent<Piece>());
             w.Player.m_hovering = pressed.gameObject;
             w.Player.m_stamina = 25f;
 
@@ -77,8 +79,6 @@
             w.Player.RepairHovered();
             Assert.Equal(0.9f, around[4].GetHealthPercentage());
             Assert.Equal(96f, hammer.m_durability);
-            // Clears the selected piece left on the player.
-            w.Player.SetSelectedPiece(null);
         }
 
         private static Fireplace Fire(World w, string prefab, bool built)
@@ -219,12 +219,13 @@
             GameObject fir = Thing<TreeBase>(w, "FirTree", 40f);
             fir.GetComponent<ZNetView>().GetZDO().Set("health", 47f);
             Assert.Equal("Fir\n<size=+2><color=#B8E07A>47</color>/60</size>", WithLevel(1, () => w.Hover(fir)));
+            // WithLevel has put the level back to the 0 it had before the call.
+            Assert.Equal(0, Game.m_worldLevel);
 
             Runtime.Settings.ObjectHealthColours = false;
             GameObject deposit = Thing<MineRock5>(w, "rock4_copper", 100f);
-            // Outside WithLevel the level is 0, so there is no multiplier. The deposit's areas
-            // hold 100 each, 400 in all; 30 on area 1 leaves 70 and 150 on area 2 empties it, so
-            // 270 remain.
+            // With the level back at 0 there is no multiplier. The deposit's areas hold 100 each,
+            // 400 in all; 30 on area 1 leaves 70 and 150 on area 2 empties it, so 270 remain.
             deposit.GetComponent<MineRock5>().Damage(1, 30f);
             deposit.GetComponent<MineRock5>().Damage(2, 150f);
             Assert.Equal("Rock\n<size=+2>270/400</size>", w.Hover(deposit));
@@ -249,14 +250,34 @@
         }
 
         /// <summary>
-        /// Sets the static world level only for the call to f and resets it to 0 afterwards, even
-        /// if f throws.
+        /// Sets the static world level only for the call to f and puts back the level it had
+        /// before, even if f throws, so nested calls keep the outer level.
         /// </summary>
         private static T WithLevel<T>(int level, Func<T> f)
         {
+            var previous = Game.m_worldLevel;
             Game.m_worldLevel = level;
             try { return f(); }
-            finally { Game.m_worldLevel = 0; }
+            finally { Game.m_worldLevel = previous; }
+        }
+
+        /// <summary>
+        /// Selects piece on the world's player and returns a scope that clears the selection when
+        /// it is disposed, so an assertion that fails first cannot leave the piece selected.
+        /// </summary>
+        private static IDisposable Selecting(World w, Piece piece)
+        {
+            w.Player.SetSelectedPiece(piece);
+            return new Undo(() => w.Player.SetSelectedPiece(null));
+        }
+
+        private sealed class Undo : IDisposable
+        {
+            private readonly Action undo;
+
+            public Undo(Action undo) => this.undo = undo;
+
+            public void Dispose() => undo();
         }
     }
 }
